Through platforms only ever hold something up from below. A player flipped upside down walks on the underside of surfaces, but a Through platform never stops their upward move, so they pass straight through it. Today's one-way rule is fixed to the downward direction. It should be possible to turn that rule around for a flipped object, including which vertical input drops it through. The default must stay as it is.

Right now `VerticalCollisions` skips any hit on a collider tagged "Through" when `directionY == 1`, when `input.y == -1`, or when `hit.distance == 0`. Feet are assumed to point down. A flipped player's feet point up, and collisions are already reported in world terms: from how callers use it, the player counts `collisions.above` as being grounded while flipped. So a flipped player can land on solid ground overhead but never on a one-way platform overhead, because every upward ray into one is ignored.

I want a public boolean, `upsideDown`, that the flipping code can set. From it I get a foot direction, `footDirY`, which is -1 normally and 1 when flipped. The skip rule then reads this way: pass when moving away from the feet (`directionY == -footDirY`), when input points toward the feet (`input.y == footDirY`), or when still partly inside the platform. With the flag off, `footDirY` is -1 and the rule reduces exactly to today's test.

I considered two other ways. One is to mirror `moveAmount` and `input` in the caller. That would disturb `HorizontalCollisions` and the world-space reporting of `collisions`, so I don't want it. The other is a second tag for "ceiling-through" platforms. That ties the behaviour to the level rather than to the object, and a player who flips mid-stage would then need different platforms. Storing the flag on the controller keeps the rule next to the raycasts that use it. Horizontal handling stays as it is, since Through platforms never block sideways in either orientation. The class summary has to be rewritten, because it currently says Through platforms stop only a downward move and only input.y -1 drops through.

Here is an example. Set `upsideDown` true, with `moveAmount.y = 0.2`, `input.y = 0`, and a ray hitting a Through collider at distance 0.1. Today `directionY == 1` makes the ray skip, so the object moves the full 0.2 through the platform. With the new rule, `footDirY` is 1, `directionY == -footDirY` is false, `input.y` is not 1 and the distance is not 0. So the hit counts: `moveAmount.y` becomes (0.1 - 0.015) * 1 = 0.085 and `collisions.above` is true. With the flag off and the same upward move, `footDirY` is -1, `directionY == 1` matches the pass case, and the result is unchanged.

Edge cases: the `hit.distance == 0` escape stays for both orientations, so a player who flips while overlapping a platform is not snapped onto it. Dropping through when flipped needs `input.y == 1`. That assumes the caller passes raw world-space input, which is probably the case and still has to be checked in the player code. The flag defaults to false, so the stage setup and existing players behave exactly as before until something sets it. Tests should pin four cases: an unflipped object still falls onto and rises through a Through platform; a flipped object is stopped by one above it and rises into it with `collisions.above`; a flipped object passes it moving down; and a flipped object passes it moving up while `input.y` is 1.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Moves its object by raycasting from the edges of its BoxCollider2D, stopping at colliders on
-/// collisionMask. Platforms tagged "Through" only stop a downward move, and not while input.y is
-/// -1. Collisions are reported in world terms, even for a player flipped upside down.
+/// collisionMask. Platforms tagged "Through" only stop a move toward the object's feet: downward
+/// normally, upward while upsideDown is set. They do not stop it while input.y points toward the
+/// feet (-1 normally, 1 when upside down). Collisions are reported in world terms, even for a
+/// player flipped upside down.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class Controller2D : MonoBehaviour
@@ -13,6 +15,12 @@
     const int verticalRayCount = 4;
 
     public LayerMask collisionMask;
+
+    /// <summary>
+    /// Set while the object is flipped upside down, so that Through platforms hold it from above
+    /// instead of from below. Off by default.
+    /// </summary>
+    public bool upsideDown;
     public CollisionInfo collisions;
 
     private BoxCollider2D coll;
@@ -88,6 +96,8 @@
         float directionY = Mathf.Sign(moveAmount.y);
         float rayLength = Mathf.Abs(moveAmount.y) + skinWidth;
         float spacing = bounds.size.x / (verticalRayCount - 1);
+        // World direction the object's feet point in: down normally, up when flipped.
+        float footDirY = upsideDown ? 1 : -1;
 
         for (int i = 0; i < verticalRayCount; i++)
         {
@@ -100,9 +110,9 @@
                 continue;
             }
 
-            // Through platforms let the object pass moving up, falling through on input.y -1,
-            // and while it is still partly inside one.
-            if (hit.collider.gameObject.CompareTag("Through") && (directionY == 1 || input.y == -1 || hit.distance == 0))
+            // Through platforms let the object pass moving away from its feet, falling through
+            // while input.y points toward its feet, and while it is still partly inside one.
+            if (hit.collider.gameObject.CompareTag("Through") && (directionY == -footDirY || input.y == footDirY || hit.distance == 0))
             {
                 continue;
             }
